When the part of an expression being edited has to be found again after a highlight, a display refresh, a replacement or a text edit, the lookup can come back empty. The selection then vanishes or jumps to the whole expression with no record of it. A border whose location has no matching display part is dropped just as quietly.

Please make these outcomes diagnosable. A lost selection or border should give a warning by default; successful lookups, and empty ones where nothing was selected, should appear only on request. Leave document text out of the messages, and leave editing behaviour unchanged.

The part being edited lives in SubExpr, and several methods have to find it again once the expression has been flattened, redrawn or replaced. They all do it the same way, by calling HighlightExpression.GetSubExpr(EditMode) and storing whatever comes back. That call can return null, and the code knows it: the comment in UpdateDisplayOnReplace says outright that SubExpr may be left null when no part matches EditMode.

What is missing is any sign that this happened. In SetHighlightSubExpr the wrapper passed in is overwritten by the result of the lookup when Flatten returns true, and SubExpr takes that value even if it is null. AddHighlightSubExpr does the same with clickedExpr, and I know that the editing base class calls it when a part is added to a selection. From outside, a part is asked for and nothing ends up selected, with no hint whether flattening, the edit mode or the click is to blame.

The other methods differ in when they look and in what they do next. UpdateSubExpr highlights and selects the whole expression. UpdateDisplayOnTextEdit also settles on the whole expression. UpdateDisplayOnReplace simply leaves SubExpr null. These are sensible choices and I do not want to touch them, but a developer looking at a selection that has jumped cannot tell which of them ran.

SetBorder has the same blind spot with a different lookup. It resolves a location to a node and asks HighlightExpression.Find for the matching display part, and BorderedExpr becomes whatever Find returns. If that is null, no border is set, and any trouble probably appears only later, when something else reads BorderedExpr. Recording it where the lookup fails is far more useful than finding out from a later failure.

I considered more SymTimer entries, since the program already uses named timers, but a timer answers how long something took and not what it found. A message box is wrong for the opposite reason: the user can do nothing about a failed lookup. A TraceSource from the standard library fits, because it has severity levels, event numbers and a switch, and with the default listener it writes to the debugger output without any setup.

The source is called MathExpressionContent and starts at SourceLevels.Warning. Someone chasing a selection problem can raise it to Verbose and see successful lookups too, while everyone else sees only losses. How the level is raised depends on the host: the classic framework reads it from the application configuration file, and on newer runtimes I would still have to check that this happens. The calls are also conditional on the TRACE constant, which standard project settings define in both debug and release, so that is probably already in place here.

An empty lookup is not always a loss, and this is the point that needs the most care. A replacement may reach an item where nothing was selected to begin with, and then null before and null after is quite ordinary. Warning about it would bury the real cases. So each caller hands over the part it sought, or held before, and the severity follows from that: Warning if there was such a part, Information if there was none. At the default level the second kind stays silent.

UpdateDisplayOnTextEdit always falls in the second group, because it only looks when SubExpr is already null. It therefore passes null as the sought part. If its lookup fails, the entry is informational and says the whole expression is selected, which is exactly what the following check does.

Take a concrete case. Suppose the whole expression has NameID 12 and three parameters, the requested part has NameID 57 and two, EditMode is EditText, Flatten returns true and GetSubExpr returns null. Under the present lines SetHighlightSubExpr sets SubExpr to null and marks the highlight as changed, and that is all. Under the new lines the same assignments happen, and one warning with event number 2 reads "SetHighlightSubExpr: no part of name 12 with 3 parameter(s) matches EditMode EditText, sought name 57 with 2 parameter(s); nothing is selected".

If the same lookup succeeds and returns the part with NameID 57, the default level writes nothing. At Verbose there is an entry with event number 1 naming the part picked and the part sought. That second half matters, because flattening can reshape the tree, and a pick that succeeds but lands on a different part is as confusing to the user as one that fails.

I keep expression text out of the messages on purpose. Printing the MathExpr would be the easy route, but it could copy what the user is writing into a log. The NameID and the parameter count are enough to tell parts apart while debugging. One limit follows: the sought part is described when the message is written, so after a flatten or a replacement its parameter count may differ from what it was at the time of the request. I note that in the comment on the helper so that nobody reads too much into it.

Diagnostics must not introduce a failure of their own. DescribeExpr accepts null and answers "nothing", which covers a location that resolves to no node as well as a lookup without a previous part. In UpdateDisplayOnReplace and UpdateSubExpr the old part is read with a null-conditional access, since neither checks SubExpr beforehand. UpdateDisplayOnly can read it directly because it is already inside a check that SubExpr is not null. For the verbose entries I test the switch first, so successful lookups build no strings at the default level.

The messages share one helper for the edited part, so the severity rule exists once and callers supply only their name, the sought part, the result and a short phrase for what follows. The border gets its own small helper, as EditMode plays no role there. I use nameof for the method names passed to the shared helper so a rename carries through. Folding the lookup itself into the helper is tempting, but the callers differ in when they look and what they do with null, so keeping the helper to reporting leaves their control flow easy to compare with today.

A test should attach a listener to the source and force an empty lookup in each method. With a part sought, it should see exactly one Warning with event number 2 and the same SubExpr as today; with nothing selected before a replacement, it should see nothing at the default level. A border location with no display part should give one Warning with event number 4 and leave BorderedExpr null. A further check worth having is that no message contains the text of a text expression, because that is the easiest property to lose when someone later makes the messages richer.

@@ -7,10 +7,12 @@
  * expression, runs Generator.Update with module settings, updates the size and rebuilds the
  * visuals. Edits are sent as DocumentReplaceExpression commands through ProcessCommand, and
  * CommandComplete refreshes the display afterwards. When SubExpr is the whole expression, the
- * clipboard and delete checks pass the decision to ParentContent.
+ * clipboard and delete checks pass the decision to ParentContent. Lookups of SubExpr and
+ * BorderedExpr made while editing are reported to a trace source, and a lost part is a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,33 @@
         /// SetEditable.
         /// </summary>
         private bool editable = true;
+
+        /// <summary>
+        /// Event number for a lookup that found the part to edit.
+        /// </summary>
+        private const int SubExprPickedEvent = 1;
+
+        /// <summary>
+        /// Event number for a lookup that found no part to edit.
+        /// </summary>
+        private const int SubExprNotFoundEvent = 2;
+
+        /// <summary>
+        /// Event number for a border location that was matched to a display part.
+        /// </summary>
+        private const int BorderFoundEvent = 3;
+
+        /// <summary>
+        /// Event number for a border location without a display part.
+        /// </summary>
+        private const int BorderNotFoundEvent = 4;
+
+        /// <summary>
+        /// Reports how SubExpr and BorderedExpr are looked up. Only warnings are written unless the
+        /// level is raised. Messages identify a part by its NameID and parameter count and never
+        /// contain the expression itself, so no document text reaches a log.
+        /// </summary>
+        private static readonly TraceSource partTrace = new TraceSource("MathExpressionContent", SourceLevels.Warning);
 
         /// <summary>
         /// The expression this item was built from. UpdateBeforeSave compares it by reference with
@@ -245,6 +274,27 @@
         {
             MathOnlyObj expr = location.Get(HighlightExpression.MathExpr);
             BorderedExpr = HighlightExpression.Find(expr);
+            TraceBorderLookup(expr);
+        }
+
+        /// <summary>
+        /// Reports the outcome of SetBorder. A location without a display part is a warning,
+        /// because BorderedExpr is then null and no border is drawn.
+        /// </summary>
+        /// <param name="sought">The node the border location was resolved to, or null.</param>
+        private void TraceBorderLookup(MathOnlyObj sought)
+        {
+            if (BorderedExpr == null)
+            {
+                partTrace.TraceEvent(TraceEventType.Warning, BorderNotFoundEvent,
+                    "SetBorder: the location resolves to {0}, which has no display part in {1}; no border is set",
+                    DescribeExpr(sought), DescribeExpr(HighlightExpression.MathExpr));
+            }
+            else if (partTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                partTrace.TraceEvent(TraceEventType.Verbose, BorderFoundEvent,
+                    "SetBorder: border set on {0}", DescribeExpr(BorderedExpr.MathExpr));
+            }
         }
 
         /// <summary>
@@ -819,7 +869,9 @@
                 if (HighlightExpression.MathExpr.Flatten(TypeComparer, false))
                 {
                     GenerateDisplay(true);
+                    MathOnlyObj sought = expr.MathExpr;
                     expr = HighlightExpression.GetSubExpr(EditMode);
+                    TraceSubExprPick(nameof(SetHighlightSubExpr), sought, expr, "nothing is selected");
                 }
                 SubExpr = expr;
                 HighlightExpression.SetVisualHighlightChanged();
@@ -839,7 +891,9 @@
                 if (HighlightExpression.MathExpr.Flatten(TypeComparer, false))
                 {
                     GenerateDisplay(true);
+                    MathOnlyObj sought = clickedExpr.MathExpr;
                     clickedExpr = HighlightExpression.GetSubExpr(EditMode);
+                    TraceSubExprPick(nameof(AddHighlightSubExpr), sought, clickedExpr, "nothing is selected");
                 }
                 SubExpr = clickedExpr;
                 HighlightExpression.SetVisualHighlightChanged();
@@ -923,7 +977,9 @@
             GenerateDisplay(true);
             if (SubExpr != null)
             {
+                MathOnlyObj previous = SubExpr.MathExpr;
                 SubExpr = HighlightExpression.GetSubExpr(EditMode);
+                TraceSubExprPick(nameof(UpdateDisplayOnly), previous, SubExpr, "the highlight marks are cleared");
                 if (SubExpr != null)
                 {
                     SetCaretPosition();
@@ -939,7 +995,9 @@
         {
             // Falls back to highlighting and selecting the whole expression, so SubExpr is never
             // null afterwards.
+            MathOnlyObj previous = SubExpr?.MathExpr;
             SubExpr = HighlightExpression.GetSubExpr(EditMode);
+            TraceSubExprPick(nameof(UpdateSubExpr), previous, SubExpr, "the whole expression is selected");
             if (SubExpr == null)
             {
                 HighlightExpression.ClearHighlight();
@@ -949,6 +1007,45 @@
         }
 
         /// <summary>
+        /// Reports the outcome of a GetSubExpr lookup. Finding nothing is a warning when a part was
+        /// sought, because a selection is lost then, and only information when there was none.
+        /// A successful lookup is verbose. The sought part is described as it is now, so its
+        /// parameter count can differ from before a flatten or a replacement.
+        /// </summary>
+        /// <param name="operation">The method that made the lookup.</param>
+        /// <param name="sought">The part asked for or selected before the lookup, or null.</param>
+        /// <param name="picked">The part the lookup returned, or null.</param>
+        /// <param name="outcome">What the caller does when no part was found.</param>
+        private void TraceSubExprPick(string operation, MathOnlyObj sought, SymExpression picked, string outcome)
+        {
+            if (picked == null)
+            {
+                TraceEventType severity = sought != null ? TraceEventType.Warning : TraceEventType.Information;
+                partTrace.TraceEvent(severity, SubExprNotFoundEvent,
+                    "{0}: no part of {1} matches EditMode {2}, sought {3}; {4}",
+                    operation, DescribeExpr(HighlightExpression.MathExpr), EditMode, DescribeExpr(sought), outcome);
+            }
+            else if (partTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                partTrace.TraceEvent(TraceEventType.Verbose, SubExprPickedEvent,
+                    "{0}: picked {1} for EditMode {2}, sought {3}",
+                    operation, DescribeExpr(picked.MathExpr), EditMode, DescribeExpr(sought));
+            }
+        }
+
+        /// <summary>
+        /// Identifies an expression in a trace message without giving away its content.
+        /// </summary>
+        private static string DescribeExpr(MathOnlyObj expr)
+        {
+            if (expr == null)
+            {
+                return "nothing";
+            }
+            return "name " + expr.NameID + " with " + expr.ParameterCount + " parameter(s)";
+        }
+
+        /// <summary>
         /// Keeps an existing selection. Otherwise it tries GetSubExpr, and then the whole
         /// expression, so the caret always has an owner.
         /// </summary>
@@ -957,6 +1054,8 @@
             if (SubExpr == null)
             {
                 SubExpr = HighlightExpression.GetSubExpr(EditMode);
+                // Nothing was selected before, so an empty result here is not a lost selection.
+                TraceSubExprPick(nameof(UpdateDisplayOnTextEdit), null, SubExpr, "the whole expression is selected");
             }
             if (SubExpr == null)
             {
@@ -970,7 +1069,9 @@
         {
             SetRenderingChanged(true);
             // Unlike UpdateSubExpr, this may leave SubExpr null when no part matches EditMode.
+            MathOnlyObj previous = SubExpr?.MathExpr;
             SubExpr = HighlightExpression.GetSubExpr(EditMode);
+            TraceSubExprPick(nameof(UpdateDisplayOnReplace), previous, SubExpr, "nothing is selected");
         }
 
         internal override bool CanCopy()
